The gold-cost option on the artifact page always starts unchecked, because every load resets the buy state to off. Screens that should offer buying with gold as the preselected choice cannot do so. The option should be able to start checked, show its hook, and tell the main event handler about it.

Today Awake sets isBuy to false on every load and never touches hook_t. The first CostGold click therefore always turns the hook on and posts main_on_event with EventParam true. The only way to reach the bought state is for the player to click. A designer who wants the gold option preselected has no setting for it. Making the hook renderer visible in the scene would not help, because isBuy would still be false and the first click would only confirm what is already shown.

I want a serialized flag next to isBuy, off by default, that Awake uses as the starting value. When the flag is set and a hook exists, Awake also shows the hook, so the visuals match the state. Setting the hook alone is not enough. Whatever listens to main_on_event only learns the buy choice from CostGold posts, so a preselected option would go unreported until the first click. I report it once from Start rather than Awake, because listeners are more likely to have registered with NotificationCenter by then. That post uses the same fields a CostGold click sends, with EventParam true, so the listener probably needs no change.

When the flag is off, Awake still sets isBuy to false, leaves the hook renderer alone and Start posts nothing, so existing pages behave exactly as now. Take a page with the flag on and hook_t assigned. At load the hook is visible, isBuy is true and one main_on_event goes out with EventThingsName CostGold and EventParam true. The first click then hides the hook and posts false, where today it would show it and post true. If the flag is on but hook_t is missing, isBuy becomes true but nothing is shown or posted. The CostGold branch already skips the toggle without a hook, so the stray value has no effect.

The Awake comment says the first click always turns the hook on, which stops being true, so I rewrite it. A test should pin three things: the startup post happens only when both the flag and hook_t are present, the first click after a preselected start posts false, and the default path sends nothing extra.

@@ -15,8 +15,11 @@
 {
 	public virtual void  Awake()
 	{
-		// isBuy is reset on every load, so the first CostGold click always turns the hook on.
-		isBuy = false;
+		// isBuy starts from buyByDefault on every load. With it off the first CostGold click turns
+		// the hook on; with it on the hook is shown here and the first click turns it off.
+		isBuy = buyByDefault;
+		if (buyByDefault && ((bool) hook_t))
+			hook_t.renderer.enabled = true;
 		// Artifacts_init_T is optional, and the component is fetched only when that transform is
 		// assigned.
 		if (((bool) Artifacts_init_T))
@@ -226,6 +229,25 @@
 	
 	public bool isBuy = false;
 	
+	// When set, the gold-cost hook starts checked and is reported once from Start.
+	public bool buyByDefault = false;
+	
+	public virtual void  Start()
+	{
+		// A preselected hook is posted the same way a CostGold click posts it, so main_on_event
+		// listeners start from the isBuy value that is shown.
+		if (buyByDefault && ((bool) hook_t))
+		{
+			DynamicObject backData = new DynamicObject();
+			Reflect.setField(backData, "EventType", "click");
+			Reflect.setField(backData, "EventNode", "Artifact");
+			Reflect.setField(backData, "EventFrom", "UIArtifact");
+			Reflect.setField(backData, "EventThingsName", "CostGold");
+			Reflect.setField(backData, "EventParam", isBuy);
+			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", backData);
+		}
+	}
+	
 	public Transform hook_t;
 	
 	public Transform tip_t;
